The element names here come as plural containers and singular entries, such as AXES and AXIS, but nothing in the class records which entry belongs to which container. Code that handles containers generically has to keep its own table or trim letters, and trimming fails on AXES. Callers should be able to ask this class for the entry name of a container and for the container name of an entry, for every pair declared here. Matching must be exact, including letter case, and a name without a partner must give null. Existing constants and values stay as they are.

The class holds element and attribute names as const strings. Many element names come in twos: a plural for the container and a singular for what sits inside it. The comment above DOM_AXES already admits the awkward part, which is that the two forms are separate constants and one cannot be derived from the other. It warns the reader and then stops, so the knowledge of which name goes with which exists only in the naming and in the reader's head.

That is tolerable for code that writes one known structure, because it simply uses both constants. It is not enough for code that walks containers generically, or that checks whether a child element is the one its parent expects. Such code has to restate the pairs itself, and a second table kept elsewhere can drift from the constants without anyone noticing. The relation belongs beside the names.

The tempting shortcut is to work on the text. Dropping the last letter of "SOURCES" gives "SOURCE", which is right, but doing the same to "AXES" gives "AXE", which is no element name here at all. The reverse fails too: "AXIS" with an S added is "AXISS". A rule with one special case would work today, but it would also return an answer for any other string ending in S, whether or not a partner exists.

So I want two static lookups on this class, GetEntryElementName from container to entry and GetContainerElementName from entry to container. With them, "AXES" gives "AXIS" and "AXIS" gives "AXES", while "SOURCES" and "SOURCE" lead to each other as well. Under the present lines there is no call to make for either question, so the caller gets only the two strings and the advice in the comment.

I write both as switch statements over the constants themselves. The labels have to be compile-time constants, and const fields are exactly that, so no literal is repeated. The form has a useful side effect: if two containers ever ended up with the same text, the duplicate label would be a compile error instead of a silent wrong answer. A static dictionary would find such a clash only when the type initialises, and it would give a class that is otherwise just constants some static state to build.

Two directions mean each pair is written twice, and that is the main cost. I considered one table searched both ways, but it needs an array and a loop to save a dozen short cases. I prefer the plain form, with the pairs in the same order in both methods so that a missing one stands out. A round trip test covers the remaining risk.

The scope is the twelve pairs whose two names are both declared in this class. Names such as FORMULA_MEMBERS and INACTIVE_FORMULA_MEMBERS look like containers, but this class has no singular constant for them. Their entry name is probably inherited or chosen elsewhere, and guessing it here would be worse than saying nothing. They give null, and the comment on DOM_FORMULA_MEMBERS says so.

Null is the result for anything without a partner, which includes a null argument, since a switch on a null string falls through to default. I do not throw, because asking about a name that is not a container is an ordinary question while walking a document. The caller can use the null as the answer to whether the element is a known container. The doc comments on both methods state this, since it is the one thing a caller must handle.

PRIMARY_SOURCE deserves a word, because it is declared directly after SOURCES and could be taken for its entry. By its name and position it may well sit beside SOURCES or inside it, and I cannot settle that from a constant. What I can say is that the singular of SOURCES is SOURCE, so the lookup returns that, and PRIMARY_SOURCE has no container here. A short comment on DOM_SOURCES keeps a later reader from adding it by reflex.

The mapping names are another place where a loose match would go wrong. CHARACTERISTIC_MAPPINGS ends in the same text as MAPPINGS, so a suffix test would send it to MAPPING. The switch compares whole strings, so "CHARACTERISTIC_MAPPINGS" gives "CHARACTERISTIC_MAPPING" and nothing else. I note this at the constant, where somebody comparing the two pairs is likely to look.

Letter case matters because of DOM_ATTRIBUTE_SOURCE, whose value "source" differs from DOM_SOURCE only in case, as its comment already says. A C# switch on strings is an ordinal, case-sensitive comparison, so GetContainerElementName returns "SOURCES" for "SOURCE" and null for "source". That is what I want: an attribute has no container element. If the lookup ignored case, the attribute would pass for an entry, so the comment there now explains the result.

There is one subtlety with const fields, and the header comment already describes it. Values are copied into calling assemblies when those are compiled, whereas the lookups run in this assembly. If a value ever changes, a caller that has not been rebuilt still passes the old text and gets null for it. That is no worse than the mismatch such a caller would already have, but it is a new way to meet it, so I add it to the header.

Compatibility is straightforward. No constant changes its name or value, and the constructor stays as it is. Both methods are static, so they need no instance, which matters because the constructor is protected internal. They become reachable through any subclass name too, just as the constants are. If a subclass already has a member with one of these names, its own member wins and the compiler at most warns about hiding, though I think such a clash is unlikely.

A test should run all twelve pairs in both directions and check that each round trip returns the starting name, with AXES and AXIS spelled out as literal text so that the irregular pair is pinned. Beyond that it should pin the nulls: "PRIMARY_SOURCE" and "source" have no container, "FORMULA_MEMBERS" has no entry, and a null argument gives null from both methods. One more check, that "CHARACTERISTIC_MAPPINGS" does not give "MAPPING", guards against anyone later replacing the switch with a suffix rule.

@@ -5,6 +5,10 @@
  * camelCase or lower-case text instead. These are const fields, so their values are copied into
  * calling code when that code is compiled, and a changed value reaches other assemblies only after
  * they are rebuilt.
+ *
+ * GetEntryElementName and GetContainerElementName relate the plural container names declared here
+ * to their singular entry names. They run in this assembly, so a caller that was compiled against
+ * an older value of a constant passes the old text and finds no match.
  */
 using com;
 
@@ -42,8 +46,10 @@
         
         /// <summary>
         /// Plural and singular forms are separate constants with their own values, here and in
-        /// several later pairs, so one cannot be derived from the other; AXES is not even AXIS plus
-        /// S.
+        /// several later pairs, so one cannot be derived from the other by adding or dropping
+        /// letters; AXES is not even AXIS plus S. Use GetEntryElementName to get from the plural to
+        /// the singular and GetContainerElementName to get back. A new pair has to be entered in
+        /// both methods.
         /// </summary>
         public const string DOM_AXES = "AXES";
         
@@ -151,6 +157,10 @@
         /// </summary>
         public const string DOM_ATTRIBUTE_SIGN_PRESENTATION = "signPresentation";
         
+        /// <summary>
+        /// The entry name paired with this container is SOURCE. PRIMARY_SOURCE, although declared
+        /// between the two, belongs to no pair, so GetContainerElementName returns null for it.
+        /// </summary>
         public const string DOM_SOURCES = "SOURCES";
         
         public const string DOM_PRIMARY_SOURCE = "PRIMARY_SOURCE";
@@ -161,6 +171,10 @@
         
         public const string DOM_FORMATTED_VALUE = "FORMATTED_VALUE";
         
+        /// <summary>
+        /// This class declares no singular constant for this name or for the other names that end in
+        /// MEMBERS, so they belong to no pair and GetEntryElementName returns null for them.
+        /// </summary>
         public const string DOM_FORMULA_MEMBERS = "FORMULA_MEMBERS";
         
         public const string DOM_INACTIVE_FORMULA_MEMBERS = "INACTIVE_FORMULA_MEMBERS";
@@ -217,6 +231,10 @@
         
         public const string DOM_MAPPING = "MAPPING";
         
+        /// <summary>
+        /// This value ends in the same text as MAPPINGS but forms a pair of its own: its entry name
+        /// is CHARACTERISTIC_MAPPING, not MAPPING.
+        /// </summary>
         public const string DOM_CHARACTERISTIC_MAPPINGS = "CHARACTERISTIC_MAPPINGS";
         
         public const string DOM_CHARACTERISTIC_MAPPING = "CHARACTERISTIC_MAPPING";
@@ -229,7 +247,8 @@
         
         /// <summary>
         /// This attribute value differs from DOM_SOURCE only in letter case, so a case-insensitive
-        /// comparison cannot tell the two apart.
+        /// comparison cannot tell the two apart. GetContainerElementName respects letter case and
+        /// returns null for this value, because an attribute has no container element.
         /// </summary>
         public const string DOM_ATTRIBUTE_SOURCE = "source";
         
@@ -262,5 +281,85 @@
         protected internal QvDomConstants()
         {
         }
+        
+        /// <summary>
+        /// Returns the singular entry name that belongs to a plural container name, for example AXIS
+        /// for AXES. Only pairs with both names declared in this class are known. The whole name is
+        /// compared, including letter case.
+        /// </summary>
+        /// <param name="containerName">The element name of the container; may be null.</param>
+        /// <returns>The entry name, or null if the given name is not a known container.</returns>
+        public static string GetEntryElementName(string containerName)
+        {
+            switch (containerName)
+            {
+                case DOM_CONDITIONS:
+                    return DOM_CONDITION;
+                case DOM_DATA_CELL_CONDITIONS:
+                    return DOM_DATA_CELL_CONDITION;
+                case DOM_AXES:
+                    return DOM_AXIS;
+                case DOM_DATA_CELLS:
+                    return DOM_DATA_CELL;
+                case DOM_EXCEPTIONS:
+                    return DOM_EXCEPTION;
+                case DOM_THRESHOLDS:
+                    return DOM_THRESHOLD;
+                case DOM_DRILL_OPERATIONS:
+                    return DOM_DRILL_OPERATION;
+                case DOM_SOURCES:
+                    return DOM_SOURCE;
+                case DOM_FACETS:
+                    return DOM_FACET;
+                case DOM_MAPPINGS:
+                    return DOM_MAPPING;
+                case DOM_CHARACTERISTIC_MAPPINGS:
+                    return DOM_CHARACTERISTIC_MAPPING;
+                case DOM_RESULT_AGGREGATIONS:
+                    return DOM_RESULT_AGGREGATION;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the plural container name that belongs to a singular entry name, for example AXES
+        /// for AXIS. This is the reverse of GetEntryElementName and knows the same pairs, compared
+        /// in the same way.
+        /// </summary>
+        /// <param name="entryName">The element name of the entry; may be null.</param>
+        /// <returns>The container name, or null if the given name is not a known entry.</returns>
+        public static string GetContainerElementName(string entryName)
+        {
+            switch (entryName)
+            {
+                case DOM_CONDITION:
+                    return DOM_CONDITIONS;
+                case DOM_DATA_CELL_CONDITION:
+                    return DOM_DATA_CELL_CONDITIONS;
+                case DOM_AXIS:
+                    return DOM_AXES;
+                case DOM_DATA_CELL:
+                    return DOM_DATA_CELLS;
+                case DOM_EXCEPTION:
+                    return DOM_EXCEPTIONS;
+                case DOM_THRESHOLD:
+                    return DOM_THRESHOLDS;
+                case DOM_DRILL_OPERATION:
+                    return DOM_DRILL_OPERATIONS;
+                case DOM_SOURCE:
+                    return DOM_SOURCES;
+                case DOM_FACET:
+                    return DOM_FACETS;
+                case DOM_MAPPING:
+                    return DOM_MAPPINGS;
+                case DOM_CHARACTERISTIC_MAPPING:
+                    return DOM_CHARACTERISTIC_MAPPINGS;
+                case DOM_RESULT_AGGREGATION:
+                    return DOM_RESULT_AGGREGATIONS;
+                default:
+                    return null;
+            }
+        }
     }
 }
